The rage bar shows wrong values while it animates. When two rage gains arrive within half a second, two animations drive the slider at once. The bar flickers between them, and the first one to finish hides the fill effect while the bar is still filling. When a rage skill is fetched, the drain is measured against the next threshold rather than the one just spent, so the full bar jumps down before it empties. A zero threshold puts an invalid value on the slider. Reset does not stop a running animation either. The bar should always move smoothly from where it stands to the new count.

`RageChange` does two jobs. It sets `m_currentCount` to the target at once, then starts a fresh DOTween that moves a captured local copy of `from` toward `toValue` over 0.5 seconds. On each update it writes `from / m_rageCost[m_currentRageIndex]`, clamped to 0..1, into the slider. It turns the fill effect on while the local value is below the target. On completion it refreshes the text and turns the effect off. The tween is never stored, so nothing can stop it, and each call adds another tween.

The first fault is overlap. `AddRage` is called with each match count. Two matches inside half a second create two live tweens. Take a threshold of 30 and a count of 0. `AddRage(10)` starts a tween from 0 to 10. About 0.2 seconds later, with that tween near 4, `AddRage(10)` starts a second tween from 10 to 20, because `m_currentCount` already holds the first target. The bar jumps from about 4/30 to 10/30. Both tweens then write the slider every frame. At 0.5 seconds the first finishes on 10/30 = 0.33 while the second is already past that. Its `OnComplete` also hides `m_FillFx` while the second is still filling. The bar flickers and the effect drops out early.

The second fault is the threshold lookup. The update reads `m_rageCost[m_currentRageIndex]` each frame, not once at the start. `FetchRageSkill` calls `RageChange(m_currentCount, 0)` and then, if the list is not used up, increments `m_currentRageIndex` in the same frame. With thresholds 30 and 50 and a full count of 30, the bar is at 1.0. The drain's first update computes about 30/50 = 0.6, so the bar jumps from full to 0.6 before draining. The drain should be measured against the threshold that was just spent.

The third fault is a threshold of 0. Then the division gives infinity or NaN, and `Mathf.Clamp01` passes NaN through unchanged. A count of 0 against 0 puts NaN into `m_slider.value`.

`Reset` has the same overlap problem. It starts a 0-to-0 tween through `RageChange(0, 0)`, but any tween already running keeps writing its old values and may turn the effect on. A tween that outlives the component would also call into a destroyed slider.

My fix keeps a single slider tween in a field, with the displayed value in a float field beside the real count. When `RageChange` is called while a tween is running, it kills that tween and starts the new one from the displayed value. When no tween is running, it starts from `from`, as it does today. Only one tween ever writes the slider, and a second gain continues smoothly from where the bar stands. In the example above, the second call starts from about 4 and runs to 20. There is no jump, and the effect stays on until the last tween completes.

The threshold is read once, when the change starts, and captured for the whole tween. `FetchRageSkill` already calls `RageChange` before it advances the index, so the drain captures 30 and goes smoothly from 1.0 to 0. I add a comment there so nobody reorders those two steps. The division moves into a small helper that returns 0 for a threshold of 0 or less and clamps otherwise, so NaN can no longer reach the slider.

I considered other ways. One is to pass the threshold into `RageChange` as a parameter. That would change a public signature, and the callers in the scene probably only use `AddRage`, `FetchRageSkill` and `Reset`, so reading it inside is enough. Another is to queue changes and play them one after another. A queue makes the bar lag behind real rage, which is worse than taking over. Killing and restarting from the displayed value is the usual DOTween approach and keeps the change small.

The fill effect is now set once, when each tween starts: on if the target is above the displayed value, off otherwise. The completion callback still turns it off. Since a killed tween never runs its `OnComplete`, only the last tween hides the effect. A drain that interrupts a fill turns the effect off at once, which is right for an emptying bar. The completion callback also clears the stored tween, so a later call can tell that nothing is running and starts from `from`.

`Reset` now kills any running tween. It sets the displayed value, the count, the index and the slider to zero, hides the effect and refreshes the text directly, instead of going through a 0-to-0 tween. The end state is the same as before, an empty bar, no effect and "0/first threshold", but it is reached at once and nothing from before the reset can overwrite it. I also add `OnDestroy` to kill the tween, so a destroyed panel is never touched by a late update.

The caller-visible behaviour of `AddRage`, `FetchRageSkill`, `Used` and `RoundEnd` stays the same. `m_currentCount` is still set at once, so the cap check in `AddRage` and the threshold check in `FetchRageSkill` see the same numbers as before. The text is still refreshed when an animation completes, or at once on reset. `PerformCostChange` still refreshes the text and pulses it. `RageChange` keeps its public signature. When no tween is running it behaves as before apart from the effect timing and the fixed threshold.

There are edge cases. Killing a tween that has already completed cannot happen, because the field is nulled on completion. A call whose target equals the displayed value still runs a short no-op tween, as the old code did, and then refreshes the text. The float display can stop at a non-integer value when interrupted, which only affects the bar, never the text. An empty threshold list would still fail where `RefreshText` indexes it, as it does today. I leave that alone because it is outside this fix.

A test should pin down these points. Two `AddRage` calls within the tween time leave exactly one active tween, the slider never decreases during the fill, and it ends at the second target over the threshold. With thresholds 30 and 50, fetching at 30 drains the slider from 1.0 to 0 without ever reading 0.6. A zero threshold yields a slider value of 0, not NaN. `Reset` during a fill leaves the slider at 0 with the effect hidden.

@@ -23,6 +23,10 @@
 		private int m_currentRageIndex;
 		private bool m_used;
 
+        // The one tween that drives the slider, and the count the bar currently shows.
+        private Tweener m_sliderTween;
+        private float m_displayCount;
+
         private List<int> m_rageCost = new List<int>();
 	
 		public bool Used
@@ -42,10 +46,13 @@
 
 		public void Reset()
 		{
+			KillSliderTween();
 			m_currentCount = 0;
+			m_displayCount = 0;
 			m_used = false;
 			m_currentRageIndex = 0;
-            RageChange(0, 0);
+            m_slider.value = 0f;
+            m_FillFx.SetActive(false);
 			RefreshText();
 		}
 
@@ -75,29 +82,59 @@
 
 		public void RageChange(int from, int toValue)
 		{
-            // The count is set at once. Only the slider animates, using a local copy of the start
-            // value.
+            // The count is set at once. Only the slider animates. A change that arrives while an
+            // earlier one is still animating takes over from where the bar currently stands, so
+            // two tweens never drive the slider at the same time.
+            if (m_sliderTween != null)
+            {
+                KillSliderTween();
+            }
+            else
+            {
+                m_displayCount = from;
+            }
+
             m_currentCount = toValue;
-            DOTween.To(() => from, x => from = x, toValue, 0.5f).OnUpdate(delegate
+            // The bar is measured against the threshold that holds when the change starts, so an
+            // index step made right after it does not rescale the running animation.
+            float threshold = m_rageCost[m_currentRageIndex];
+            m_FillFx.SetActive(toValue > m_displayCount);
+            m_sliderTween = DOTween.To(() => m_displayCount, x => m_displayCount = x, (float)toValue, 0.5f).OnUpdate(delegate
             {
-                float value = (float)from / (float)m_rageCost[m_currentRageIndex];
-                value = Mathf.Clamp01(value);
-                m_slider.value = value;
-                if (toValue > from)
-                {
-                    m_FillFx.SetActive(true);
-                }
+                m_slider.value = SliderValue(m_displayCount, threshold);
             }).OnComplete(delegate
 			{
+				m_sliderTween = null;
 				RefreshText();
                 m_FillFx.SetActive(false);
 			});
+		}
+
+		private static float SliderValue(float count, float threshold)
+		{
+			if (threshold <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01(count / threshold);
+		}
+
+		private void KillSliderTween()
+		{
+			if (m_sliderTween != null)
+			{
+				m_sliderTween.Kill();
+				m_sliderTween = null;
+			}
 		}
 
 		public bool FetchRageSkill()
 		{
 			if (m_currentCount >= m_rageCost[m_currentRageIndex])
 			{
+                // The drain must start before the index moves on, so it is measured against the
+                // threshold that was just spent.
                 RageChange(m_currentCount,0);
 
 				m_used = true;
@@ -132,5 +169,10 @@
 			m_used = false;
 		}
 
+		private void OnDestroy()
+		{
+			KillSliderTween();
+		}
+
 	}
 }
